When the layout produces no XML tile report for a bar, the run finishes as if everything were in place, and the user only finds out later. Tell the user at the end of the run which bars lack their XML report. The run must still save and complete.

PrintXmlTilesReport already knows when a bar ends up without its XML report: the `!notXml` branch writes a value into one column of that row and the loop moves on. After that, `SendMessage` becomes true, the rows are saved, and nothing is shown. Errors are displayed and rethrown, but a missing report is not an error here, so the user gets no hint of it.

I want to keep that distinction. Throwing from the `!notXml` branch would reach the catch block, and the caller would not mark the run complete even though the other bars are fine. A message inside the loop would interrupt once per bar and hold up the save. Instead I collect the codes in a local list and show a single warning once the `using` block has ended, so the rows are saved and the database object is not held open while the dialog waits. The method probably runs on the worker thread, so I show the dialog through `threading.InvokeMethod`.

I list `CodeFile` rather than the raw column value, because it is the code with asterisks already replaced and is probably what the user would look for among the report files. Several bar rows may share a code, so each code is kept once. The warning covers only the XML report, since that is what the `!notXml` branch tests; a missing X3D file alone stays silent, and the message text says XML explicitly.

Take three processed rows with codes A10, B20 and B20, where only A10 has its XML stored. Today all three are saved and the method returns silently. With the change the same rows are saved, then one warning names B20 once, and the method still returns normally. If every row has its XML, the list stays empty and no dialog appears. A test should pin down both cases, and also that a failing `Save` still goes to the catch block without the warning being shown first.

@@ -366,13 +366,16 @@
         /// <summary>
         /// Attaches the zipped XML and X3D tile reports produced by the layout to each bar row,
         /// then saves the rows once if at least one was touched. Errors are shown and then
-        /// rethrown, so the caller does not mark the run complete.
+        /// rethrown, so the caller does not mark the run complete. Bars left without an XML report
+        /// are listed in one warning after the save, which does not stop the run.
         /// </summary>
         private void PrintXmlTilesReport(string layoutTmpFile)
         {
             // SendMessage records whether any bar row was changed, so Save runs only when there is
             // something to write.
             bool SendMessage = false;
+            // Codes of the processed bars for which no XML report was stored, each kept once.
+            List<string> missingXml = new List<string>();
             // The two arrays run in parallel: index 0 pairs the XML column with the .xml file and
             // index 1 pairs the X3D column with the .x3d file.
             string[] NameCampsDoc = new string[2]
@@ -457,6 +460,9 @@
                             if (!notXml)
                             {
                                 nbRow[global::aps.aicm(478099)] = string.Format(global::aps.aicm(478177));
+
+                                if (!missingXml.Contains(CodeFile))
+                                    missingXml.Add(CodeFile);
                             }
 
                             SendMessage = true;
@@ -465,6 +471,16 @@
 
                     if (SendMessage)
                         dataBase.Save();
+                }
+
+                // The warning comes after the using block, so the rows are already saved and the
+                // database object is not held open while the user reads it.
+                if (missingXml.Count > 0)
+                {
+                    threading.InvokeMethod(new MethodInvoker(delegate
+                    {
+                        MessageBox.Show(Traduction.TradWord("No XML tile report is available for these bars:") + Environment.NewLine + string.Join(", ", missingXml.ToArray()), Traduction.TradWord("Tile reports"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }));
                 }
             }
             catch (Exception e)
